Editing a privilege only works when the user holds exactly one role on the resource. The edit dialog can tick several roles, because one privilege entry may carry several role ids, but saving treats the held roles and the chosen roles as one id each. Saving should make the ticked roles the user's complete set of roles on that location: newly ticked roles are granted, unticked ones are released, and the takeover choice applies to every role that remains. Swapping one role for another must behave as it does today, and an edit must never remove every role.

The edit action and the dialog that feeds it disagree about what a privilege entry is. The dialog takes a colon-separated string whose part 1 is described as "the role ids", in the plural, and hands that part to the role table so that each of those roles is ticked. The release action reads the same shape and splits part 1 on a slash. EditPrivilege takes part 1 of "selectedroleid" and gives it whole to StringToGuid, then does the same with "roleids". So a user with two roles on a location can open the dialog and see both ticked, but there is no sensible way to save from it.

A concrete input shows this. Suppose "selectedroleid" is U:R1/R2:T and the user leaves R2 ticked and adds R3. Today oldroleid is whatever StringToGuid makes of the text R1/R2, which is probably either an exception or an empty id, and roleid is whatever it makes of the two posted ids together. Even if neither conversion throws, ChangeRoleToResource receives one relation and one old id, so at best one role changes. Nothing in those lines can release R1, keep R2 and grant R3.

The meaning I want is that the ticked rows are the final state. I compare the roles held, from part 1 of "selectedroleid", with the roles wanted, from "roleids". A role in both is kept, one only in the held set is to be released, and one only in the wanted set is to be granted. That matches what a set of ticks in a dialog says to the person using it.

The simplest implementation would be to release everything held and then add everything wanted. I reject it for two reasons. It leaves the user with no role on the location between the two calls, and if the second call fails they stay that way. It also changes the ordinary case of swapping one role for another, which now reaches the manager as a single ChangeRoleToResource call and may have its own handling there. I want that call to stay exactly as it is.

So I pair roles up. Released and granted roles are matched in order, and each pair becomes one ChangeRoleToResource call with the old id and a relation carrying the new one. Only what is left after pairing goes to AddRolesToResource or ReleaseRoleFromResource, both of which the page already uses for its other actions. With one role held and one different role wanted there is one pair and no leftovers, so the manager gets the same relation and the same old id as today.

Kept roles need attention because of the takeover flag. Today, if someone opens the dialog, changes only the checkbox and saves, the old and new role ids are equal and ChangeRoleToResource is still called, with the new flag on the relation. I keep that by treating a kept role as a replacement of itself. Skipping kept roles looks like a saving, but it would silently drop a change of the checkbox, and with several roles it would leave some of them on the old flag.

Back to the example with the new lines: held is R1 and R2, wanted is R2 and R3. R2 is kept, giving the pair R2 to R2. R1 is released and R3 granted, so they form the pair R1 to R3. The manager gets two ChangeRoleToResource calls, both with the chosen takeover value, and no add or release call at all. If only R2 were left ticked, there would be the R2 to R2 call and then one release of R1 for user U on that location.

In the other direction, with R1 held and R1, R2 and R3 ticked, R1 is replaced by itself, and R2 and R3 go in a single AddRolesToResource call. The relation for that call has no RoleId, just as the add action does it, since the ids travel in the array. Additions run before releases. After pairing only one of the two lists can be non-empty, so the order hardly matters now, but it states the safer intention.

An edit with nothing ticked already does nothing, because the method checks "roleids" for an empty value first. Once the wanted roles are an array, a second way to reach that state appears: a non-empty value that converts to no ids. The comparison would then release every held role, which is the release action's job and not something an edit should do by accident. I stop in that case before anything is compared. Repeated ids are collapsed on both sides, so a doubled id cannot cause a doubled call.

The takeover rules themselves do not move. The checkbox still counts as ticked only when it posts a non-empty value, and the root location, marked by Guid.Empty, still forces takeover on. Add and edit read the checkbox with identical lines, so I put that reading in one place. The edit value must now reach several relations, and I do not want the two actions to drift apart in what a tick means.

The same goes for the string format. Edit now has to split role ids as release does, so the conversion of part 1 becomes shared, along with the separators and part positions. Release keeps its rule that an entry needs at least three parts, and still builds one relation per role. Edit does not gain that rule: it reads only part 1 today and takes the user and location from their own parameters, so a two-part "selectedroleid" goes on working. Release relations still leave the takeover flag unset, because I cannot tell whether the manager looks at it there.

There is one cost. An edit of several roles can now take several manager calls, and if a later one fails, the earlier ones have already been applied. The manager methods this page uses include no call that replaces a whole set at once, so the alternative would be a change to the manager interface, which is much wider than this need. Replacing in pairs keeps the damage small, since a failure leaves the user with a mixture of old and new roles rather than with none.

Two assumptions still have to be checked outside this page. The first is that the dialog sends back, as "selectedroleid", the same kind of entry that it was opened with; the plural ids in part 1 make that likely. The second is that the edit dialog posts several ticked roles in "roleids" in the form the add dialog uses, because I read them with the same StringToGuidArray call. If the client side limits the edit dialog to one tick, saving still works: that one role becomes the whole set, and any other held role is released.

Tests should pin the comparison first, against a recording stand-in for the manager. R1 held and R3 wanted must give exactly one change call from R1 to R3. R1 held and wanted must give one change call carrying the new takeover value. R1/R2 held with R2 and R3 wanted must give two change calls and nothing else, and dropping or adding roles must give one release or add call with precisely the leftover ids. An edit at the root without the checkbox must carry takeover on every relation it changes or adds, and a release of U:R1/R2:T must still produce two relations in one call.

@@ -4,6 +4,10 @@
  * their own reply and return early. Every other action, including "show" and any unknown action,
  * ends by rebuilding the sorted privilege list, so a change is followed by the new list in the
  * same reply. All branches write into the serializerData field.
+ *
+ * A privilege entry is written as "user:roles:resource", with the role ids separated by '/'. An
+ * edit takes the ticked roles as the complete set for the user on the location, so it may
+ * replace, add and release roles in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,21 @@
     /// </summary>
     private Hashtable serializerData = new Hashtable();
 
+    /// <summary>
+    /// Separates the user, role and resource parts of a privilege entry.
+    /// </summary>
+    private const char PrivilegePartSeparator = ':';
+
+    /// <summary>
+    /// Separates the role ids inside the role part of a privilege entry.
+    /// </summary>
+    private const char RoleIdSeparator = '/';
+
+    // Positions of the parts in a privilege entry.
+    private const int UserPart = 0;
+    private const int RolePart = 1;
+    private const int ResourcePart = 2;
+
     #region 控件事件处理
 
     /// <summary>
@@ -66,13 +85,13 @@
                 string privilegeIdString = Request["privilegeidstring"];
                 if (!string.IsNullOrEmpty(privilegeIdString))
                 {
-                    String[] privilegeidstrArray = TALTANORUtility.StringSplit(privilegeIdString, ':');
+                    String[] privilegeidstrArray = TALTANORUtility.StringSplit(privilegeIdString, PrivilegePartSeparator);
                     IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
-                    RoleSetting rolesetting = userManager.GetRoleSetting(TALTANORUtility.StringToGuid(privilegeidstrArray[0]), TALTANORUtility.StringToGuid(privilegeidstrArray[2]));
+                    RoleSetting rolesetting = userManager.GetRoleSetting(TALTANORUtility.StringToGuid(privilegeidstrArray[UserPart]), TALTANORUtility.StringToGuid(privilegeidstrArray[ResourcePart]));
 
                     if (rolesetting != null)
                     {
-                        serializerData.Add("rolelisttable", InitRoleListTable(privilegeidstrArray[1]));
+                        serializerData.Add("rolelisttable", InitRoleListTable(privilegeidstrArray[RolePart]));
                         serializerData.Add("userid", rolesetting.User.Identifier.ToString("N"));
                         serializerData.Add("locationid", rolesetting.LocationId.ToString("N"));
                         serializerData.Add("username", rolesetting.User.Name);
@@ -89,6 +108,7 @@
                 AddPrivilege();
                 break;
             case "edit":
+                // The roles ticked in the dialog become all the roles of the user on the location.
                 EditPrivilege();
                 break;
             case "release":
@@ -163,7 +183,8 @@
 
     /// <summary>
     /// A row counts as selected when its id appears anywhere in roleIdStr, so "a/b" ticks rows "a"
-    /// and "b". A null or empty string leaves all false.
+    /// and "b". A null or empty string leaves all false. In the edit dialog these are the held
+    /// roles, and the rows ticked on saving are the roles the user ends up with.
     /// </summary>
     private bool[] GetSelectedArray(string roleIdStr, string[] rowIds)
     {
@@ -284,18 +305,13 @@
                 string item = privilegeIdArray[i];
                 if (!string.IsNullOrEmpty(item))
                 {
-                    string[] itemarray = TALTANORUtility.StringSplit(item, ':');
+                    string[] itemarray = TALTANORUtility.StringSplit(item, PrivilegePartSeparator);
                     if (itemarray.Length >= 3)
                     {
-                        string[] roleIdArray = TALTANORUtility.StringSplit(itemarray[1], '/');
-                        for (int j = 0; j < roleIdArray.Length; j++)
-                        {
-                            RoleRelation setting = new RoleRelation();
-                            setting.UserAccountId = TALTANORUtility.StringToGuid(itemarray[0]);
-                            setting.RoleId = TALTANORUtility.StringToGuid(roleIdArray[j]);
-                            setting.TargetResourceId = TALTANORUtility.StringToGuid(itemarray[2]);
-                            roleSettingList.Add(setting);
-                        }
+                        roleSettingList.AddRange(CreateReleaseRelations(
+                            TALTANORUtility.StringToGuid(itemarray[UserPart]),
+                            TALTANORUtility.StringToGuid(itemarray[ResourcePart]),
+                            ParseRoleIds(itemarray[RolePart])));
                     }
                     
                 }
@@ -321,41 +337,37 @@
         {
             Guid[] roleIdArray = TALTANORUtility.StringToGuidArray(Request["roleids"]);
             Guid userid = TALTANORUtility.StringToGuid(Request["userlistcombox"]);
-            bool istakeover = true;
-            // The checkbox counts as ticked only when it posts a non-empty value; a missing or
-            // empty value means no takeover.
-            if (string.IsNullOrEmpty(Request["childrencheckbox"]))
-            {
-                istakeover = false;
-            }
-                RoleRelation setting = new RoleRelation();
-                setting.TargetResourceId = TALTANORUtility.StringToGuid(Request["id"]);
-                setting.UserAccountId = userid;
-                setting.IsTakeOverRole = istakeover;
-
-                IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
-                userManager.AddRolesToResource(setting, roleIdArray);
+
+            RoleRelation setting = CreateRelation(userid, TALTANORUtility.StringToGuid(Request["id"]));
+            setting.IsTakeOverRole = IsTakeOverRequested();
+
+            IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
+            userManager.AddRolesToResource(setting, roleIdArray);
             
         }
     }
 
     /// <summary>
-    /// Replaces one role of a user on a location. The old role id is part 1 of the colon-separated
-    /// "selectedroleid", and the new one is the single "roleids" value.
+    /// Makes the roles in "roleids" the complete set of roles of a user on a location. The roles
+    /// held so far are part 1 of the colon-separated "selectedroleid", separated by '/'. For
+    /// example, held "R1/R2" with R2 and R3 ticked keeps R2 and replaces R1 by R3.
     /// </summary>
     private void EditPrivilege()
     {
         if (!string.IsNullOrEmpty(Request["roleids"]))
         {
-            string[] selectedArray = TALTANORUtility.StringSplit(Request["selectedroleid"], ':');
-            Guid oldroleid = TALTANORUtility.StringToGuid(selectedArray[1]);
-            Guid roleid = TALTANORUtility.StringToGuid(Request["roleids"]);
+            string[] selectedArray = TALTANORUtility.StringSplit(Request["selectedroleid"], PrivilegePartSeparator);
+            Guid[] heldRoleIds = ParseRoleIds(selectedArray[RolePart]);
+            Guid[] wantedRoleIds = TALTANORUtility.StringToGuidArray(Request["roleids"]);
+            // Taking away every role is the job of the release action, never of an edit.
+            if (wantedRoleIds.Length == 0)
+            {
+                return;
+            }
+
+            Guid userid = TALTANORUtility.StringToGuid(Request["userid"]);
             Guid locationid = TALTANORUtility.StringToGuid(Request["locationid"]);
-            bool istakeover = true;
-            if (string.IsNullOrEmpty(Request["childrencheckbox"]))
-            {
-                istakeover = false;
-            }
+            bool istakeover = IsTakeOverRequested();
 
             //根目录默认继承
             Guid rootGroupId = Guid.Empty;
@@ -366,18 +378,151 @@
                 istakeover = true;
             }
 
-            RoleRelation setting = new RoleRelation();
-            setting.TargetResourceId = locationid;
-            setting.RoleId = roleid;
-            setting.UserAccountId = TALTANORUtility.StringToGuid(Request["userid"]);
-            setting.IsTakeOverRole = istakeover;
-
-
-            IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
+            ApplyRoleChanges(new RoleChangePlan(heldRoleIds, wantedRoleIds), userid, locationid, istakeover);
+        }
+    }
+
+    /// <summary>
+    /// Carries out a plan for one user on one location. Every role that is changed or added gets
+    /// the given takeover value. Roles are added before any are released.
+    /// </summary>
+    private void ApplyRoleChanges(RoleChangePlan plan, Guid userId, Guid locationId, bool isTakeOver)
+    {
+        IUserManager userManager = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
+
+        foreach (KeyValuePair<Guid, Guid> replacement in plan.Replacements)
+        {
+            RoleRelation setting = CreateRelation(userId, locationId);
+            setting.RoleId = replacement.Value;
+            setting.IsTakeOverRole = isTakeOver;
             // The manager gets the new relation together with the old role id, so it can find the
             // setting being replaced.
-            userManager.ChangeRoleToResource(setting, oldroleid);
-        }
+            userManager.ChangeRoleToResource(setting, replacement.Key);
+        }
+
+        if (plan.AddedRoleIds.Count > 0)
+        {
+            RoleRelation setting = CreateRelation(userId, locationId);
+            setting.IsTakeOverRole = isTakeOver;
+            userManager.AddRolesToResource(setting, plan.AddedRoleIds.ToArray());
+        }
+
+        if (plan.ReleasedRoleIds.Count > 0)
+        {
+            List<RoleRelation> releaseList = CreateReleaseRelations(userId, locationId, plan.ReleasedRoleIds);
+            userManager.ReleaseRoleFromResource(releaseList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// The checkbox counts as ticked only when it posts a non-empty value; a missing or empty
+    /// value means no takeover.
+    /// </summary>
+    private bool IsTakeOverRequested()
+    {
+        return !string.IsNullOrEmpty(Request["childrencheckbox"]);
+    }
+
+    /// <summary>
+    /// Converts the role part of a privilege entry, so "R1/R2" gives the two ids R1 and R2.
+    /// </summary>
+    private static Guid[] ParseRoleIds(string roleIdStr)
+    {
+        string[] roleIdStrArray = TALTANORUtility.StringSplit(roleIdStr, RoleIdSeparator);
+        Guid[] roleIds = new Guid[roleIdStrArray.Length];
+        for (int i = 0; i < roleIdStrArray.Length; i++)
+        {
+            roleIds[i] = TALTANORUtility.StringToGuid(roleIdStrArray[i]);
+        }
+        return roleIds;
+    }
+
+    /// <summary>
+    /// Creates a relation between a user and a resource. The role and the takeover flag are left
+    /// to the caller, because not every manager call wants them.
+    /// </summary>
+    private static RoleRelation CreateRelation(Guid userId, Guid resourceId)
+    {
+        RoleRelation setting = new RoleRelation();
+        setting.UserAccountId = userId;
+        setting.TargetResourceId = resourceId;
+        return setting;
+    }
+
+    /// <summary>
+    /// Creates one relation per role, in the order of the role ids, for releasing them.
+    /// </summary>
+    private static List<RoleRelation> CreateReleaseRelations(Guid userId, Guid resourceId, IEnumerable<Guid> roleIds)
+    {
+        List<RoleRelation> relations = new List<RoleRelation>();
+        foreach (Guid roleId in roleIds)
+        {
+            RoleRelation setting = CreateRelation(userId, resourceId);
+            setting.RoleId = roleId;
+            relations.Add(setting);
+        }
+        return relations;
     }
     #endregion
+
+    /// <summary>
+    /// Works out how to get from the held roles to the wanted roles. Roles to release and roles to
+    /// add are paired in order as replacements, and only the rest is really released or added.
+    /// </summary>
+    private sealed class RoleChangePlan
+    {
+        private readonly List<KeyValuePair<Guid, Guid>> replacements = new List<KeyValuePair<Guid, Guid>>();
+        private readonly List<Guid> addedRoleIds = new List<Guid>();
+        private readonly List<Guid> releasedRoleIds = new List<Guid>();
+
+        public RoleChangePlan(Guid[] heldRoleIds, Guid[] wantedRoleIds)
+        {
+            foreach (Guid heldRoleId in heldRoleIds.Distinct())
+            {
+                if (wantedRoleIds.Contains(heldRoleId))
+                {
+                    // A kept role replaces itself, so that a changed takeover flag reaches it.
+                    replacements.Add(new KeyValuePair<Guid, Guid>(heldRoleId, heldRoleId));
+                }
+                else
+                {
+                    releasedRoleIds.Add(heldRoleId);
+                }
+            }
+
+            foreach (Guid wantedRoleId in wantedRoleIds.Distinct())
+            {
+                if (!heldRoleIds.Contains(wantedRoleId))
+                {
+                    addedRoleIds.Add(wantedRoleId);
+                }
+            }
+
+            int pairCount = Math.Min(releasedRoleIds.Count, addedRoleIds.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                replacements.Add(new KeyValuePair<Guid, Guid>(releasedRoleIds[i], addedRoleIds[i]));
+            }
+            releasedRoleIds.RemoveRange(0, pairCount);
+            addedRoleIds.RemoveRange(0, pairCount);
+        }
+
+        /// <summary>
+        /// The key is the old role id and the value the new one. Both are equal for a kept role.
+        /// </summary>
+        public List<KeyValuePair<Guid, Guid>> Replacements
+        {
+            get { return replacements; }
+        }
+
+        public List<Guid> AddedRoleIds
+        {
+            get { return addedRoleIds; }
+        }
+
+        public List<Guid> ReleasedRoleIds
+        {
+            get { return releasedRoleIds; }
+        }
+    }
 }
